The device selection page shows where each address area of a PLC model begins and ends, but not how many addresses the area holds. Anyone comparing models has to subtract and remember to add one. Hovering over either box of an area should show its address count, even if the box is greyed out. The count must follow the chosen model, and the texts in the boxes must stay as they are.

When a model is picked, the selection handler stores the device in para.NewDevice and calls UpdateMessage(device), which fills the boxes. The closing boxes, such as TB_AIR and TB_AOR, get End - 1, so End is exclusive and the user sees the last usable address. The size of an area is therefore already known exactly as End minus Start, but it never reaches the screen. The user has to work it out from two inclusive numbers, which invites an off-by-one mistake, and size is what matters most when deciding whether a model is big enough.

I want the count as a tooltip on both boxes of an area. Extra boxes or labels would need layout work for eleven areas, and putting the count into the existing text would change what those boxes say. A tooltip leaves every Text assignment alone. I fill it at the end of UpdateMessage, because the handler already goes through that method on each pick, so the count and the addresses always come from the same device. A small helper, ShowAddressCount, takes the two boxes and the two bounds, so the wording and the arithmetic live in one place instead of being repeated per area.

Take an analog input area with Start 0 and End 16. Today TB_AIR reads 15 and nothing states the size. With the change it still reads 15, and hovering over TB_AIL or TB_AIR gives "共 16 个地址". An area with Start 8 and End 8 is more telling: TB_AIR reads 7, one below the start, which looks like a mistake. The text stays 7, but the tip says "共 0 个地址", so it becomes clear that the model has no such addresses.

Boxes that only display values are often disabled, and WPF does not show tooltips on disabled elements by default. I can't be sure how the markup sets these up, so the helper also turns on ToolTipService.SetShowOnDisabled, which does no harm on an enabled box. Its parameters are FrameworkElement, since ToolTip lives there and the helper needs nothing more specific. I cast the bounds to int so that the helper has one plain signature whatever integer type the ranges use; PLC address counts should fit comfortably. If the markup already gives any of these boxes a tooltip, it would be replaced, so that still has to be checked.

The count is always plain decimal, whichever number format a box uses for its address. A test should pick a model, compare the tip on both boxes of each area with End minus Start, then pick a second model with different ranges and confirm that the tips follow. It should also cover an area whose Start equals End, expecting zero, and confirm that the closing boxes still show End - 1. Pairing deserves attention too, because eleven similar calls make it easy to pass one area's boxes with another area's range.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// 在起始和结束文本框的提示中显示该区域的地址数量
+		/// </summary>
+		/// <param name="left">显示起始地址的控件</param>
+		/// <param name="right">显示结束地址的控件</param>
+		/// <param name="start">起始地址</param>
+		/// <param name="end">结束地址(不包含)</param>
+		private static void ShowAddressCount(FrameworkElement left, FrameworkElement right, int start, int end)
+		{
+			// end is exclusive, so the difference is already the count.
+			string tip = string.Format("共 {0} 个地址", end - start);
+			left.ToolTip = tip;
+			right.ToolTip = tip;
+			// WPF hides the tips of disabled controls unless told otherwise.
+			ToolTipService.SetShowOnDisabled(left, true);
+			ToolTipService.SetShowOnDisabled(right, true);
+		}
+
+		/// <summary>
 		/// 更新界面内容
 		/// </summary>
 		/// <param name="device">界面中选中的机型</param>
@@ -106,6 +124,18 @@
 			TB_TVR.Text = (device.TVRange.End - 1).ToString();
 			TB_AIR.Text = (device.AIRange.End - 1).ToString();
 			TB_AOR.Text = (device.AORange.End - 1).ToString();
+
+			ShowAddressCount(TB_XL, TB_XR, (int)device.XRange.Start, (int)device.XRange.End);
+			ShowAddressCount(TB_YL, TB_YR, (int)device.YRange.Start, (int)device.YRange.End);
+			ShowAddressCount(TB_ML, TB_MR, (int)device.MRange.Start, (int)device.MRange.End);
+			ShowAddressCount(TB_SL, TB_SR, (int)device.SRange.Start, (int)device.SRange.End);
+			ShowAddressCount(TB_CL, TB_CR, (int)device.CRange.Start, (int)device.CRange.End);
+			ShowAddressCount(TB_TL, TB_TR, (int)device.TRange.Start, (int)device.TRange.End);
+			ShowAddressCount(TB_DL, TB_DR, (int)device.DRange.Start, (int)device.DRange.End);
+			ShowAddressCount(TB_CVL, TB_CVR, (int)device.CVRange.Start, (int)device.CVRange.End);
+			ShowAddressCount(TB_TVL, TB_TVR, (int)device.TVRange.Start, (int)device.TVRange.End);
+			ShowAddressCount(TB_AIL, TB_AIR, (int)device.AIRange.Start, (int)device.AIRange.End);
+			ShowAddressCount(TB_AOL, TB_AOR, (int)device.AORange.Start, (int)device.AORange.End);
 		}
 
 		/// <summary>
